When an event is exported to CSV with a list of headers, a column is filled only if its header is spelled exactly MESSAGE, PRIORITY, GROUP or EVENTTIME. A header such as "Message", "Event Time" or " GROUP" silently gives an empty column, so the export looks valid while event data is missing. Header spellings that differ from these four names only in case, spacing or punctuation should select the matching column, every time they occur in the list. Headers that name something else must still give an empty field, and column order and count must stay as requested.

ConvertToCsvLineFields builds one row for an event. When it receives a header list, it allocates one slot per header and runs each header through a switch on the raw string. The case labels are the literals "MESSAGE", "PRIORITY", "GROUP" and "EVENTTIME", so the comparison is ordinal and case-sensitive. The comment above the switch admits this: the headers ["EVENTTIME", "message"] give the formatted time followed by an empty string.

That result is the weakness. A header that is only spelled differently is treated like one that has nothing to do with an event. No exception is raised and the row keeps its expected width, so the loss shows only when somebody looks at the file and finds an empty column. For an export of event history that is a poor way to fail, because an empty message column can also be read as events without text.

The spellings that fail are ordinary ones. The property behind the time column is called EventTime, so "EventTime" is a natural header, and so are "Event Time" and "EVENT_TIME" for a name made of two words. If a header list comes from a text file or a split line, it can also carry a leading space, surrounding quotes or a byte order mark on its first entry. I do not know where every caller gets its list, so that last group is a precaution rather than an observed case.

Two inputs make the difference concrete. Take an event with message "Pump started" and priority 5. With the headers ["Message", "PRIORITY"], the present switch matches only the second entry and the row is ["", 5]. With the new lines, "Message" is reduced to "MESSAGE" before the switch, so the row is ["Pump started", 5]. With ["Event Time", "Site"], the present row is two empty strings. The new row has the formatted event time first and still an empty string second, because "SITE" matches none of the four names.

I solve this by reducing each header to a canonical form and keeping the switch. The new private method NormalizeCsvHeader keeps only letters and digits and converts them to upper case. One rule then covers case, spaces, underscores, quotes and the byte order mark, since none of those characters counts as a letter or digit. The four exact names consist of upper case letters already, so they come out unchanged and select the same columns as today.

The obvious smaller alternative is to compare with StringComparison.OrdinalIgnoreCase, perhaps after a Trim. That fixes "message" and " GROUP", but it leaves "Event Time" and "EVENT_TIME" empty, and the time column is the one whose name most invites a separator. Adding those spellings as extra case labels would work for the ones I think of and fail for the next one. Throwing on an unrecognised header is also wrong here: the switch deliberately yields an empty field for such names, and a header list may well be shared with other kinds of exported items that have more columns.

The upper-casing has to be culture-independent. PRIORITY and EVENTTIME both contain the letter I, and under a Turkish culture the ordinary ToUpper turns a lower case "i" into a dotted capital that would not match. I therefore use char.ToUpperInvariant. This agrees with the time column, which is already formatted with CultureInfo.InvariantCulture.

A null entry inside the list needs care. Today a null string in the switch matches no label and gives an empty field. If the new method iterated over null it would throw, which would turn a harmless row into a failed export. It therefore returns an empty string for a null or empty header. A header made only of punctuation, such as "--", is reduced to an empty string as well. Neither matches a column name, so both keep giving an empty field.

The rule is more tolerant than strictly necessary, and I accept that. "[Message]" and "Group:" now select columns, which seems to be what anyone writing them means. Additional letters or digits are not ignored, so "MESSAGE2" and "GROUPNAME" still match nothing. One consequence is visible to callers: a list that contains both "MESSAGE" and "Message" now gets the text in both positions, where the second one is empty today. Each header is answered on its own, so this is consistent, and the task asks for it.

The switch now relies on its labels having the same form that NormalizeCsvHeader produces. A label with a lower case letter or an underscore could never match again, and nothing would warn about it. For that reason I move the four names into private constants whose comment states the required form. The comment above the switch describes the exact matching and becomes false, so it has to be rewritten, as does the summary at the top that mentions the header list. The accepted spellings also belong in the documentation of ConvertToCsvLineFields, because that is where a caller looks.

The public signature stays as it is, and so does the branch for a null header list, which has no headers to interpret. EventEngItem derives from EventItem, so it gets the tolerant matching wherever it relies on the inherited method; whether it supplies its own version still has to be checked. The constants and the new method are private, so they add nothing to what derived classes see. Constants and static methods are also not part of the serialized state, so saved events are unaffected.

A test should pin down the four exact names first, to show that they still give the same values in the requested order. It should then cover "Message", "Event Time", "event_time", a quoted "GROUP" and a name with a leading byte order mark, and run "priority" under a Turkish thread culture. On the negative side, it should check that "Site", "MESSAGE2", an empty string and a null entry each give an empty string, and that the row length always equals the number of headers.

@@ -3,12 +3,13 @@
  * text), and these are what get serialized and exported. The three TagProperty fields are excluded
  * from serialization and are only ever nulled or disposed in the code shown.
  * ConvertToCsvLineFields turns the values into one CSV row, either in a fixed order or following a
- * list of header names. Dispose releases the tag properties and clears the strings once, guarded
- * by a flag.
+ * list of header names; only the letters and digits of a header count, and case is ignored.
+ * Dispose releases the tag properties and clears the strings once, guarded by a flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using ConfigSuite.ProjectSettings;
 using Kernel.Tag;
 using Kernel.Helpers;
@@ -30,6 +31,16 @@
         public const string HistoryFileExtension = "EV";
 
         /// <summary>
+        /// Names of the columns that a CSV header can select. They must have the form that
+        /// NormalizeCsvHeader returns (upper case letters and digits only), otherwise no header
+        /// can ever match them.
+        /// </summary>
+        private const string CsvHeaderMessage = "MESSAGE";
+        private const string CsvHeaderPriority = "PRIORITY";
+        private const string CsvHeaderGroup = "GROUP";
+        private const string CsvHeaderEventTime = "EVENTTIME";
+
+        /// <summary>
         /// Holds the value exactly as assigned; the EventTime getter converts it on each read.
         /// </summary>
         DateTime _eventTime;
@@ -146,6 +157,13 @@
 
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The recognised headers are MESSAGE, PRIORITY, GROUP and EVENTTIME. Case, spaces and
+        /// punctuation are ignored, so "Event Time" and "event_time" both select the event time.
+        /// The row has one field per header, in the order of the list. A header that names no
+        /// column, or is null or empty, gives an empty string, and a column that is requested
+        /// more than once is filled each time.
+        /// </remarks>
         public object[] ConvertToCsvLineFields(List<string> lHeaders)
         {
             // With no header list the row is fixed as group, priority, message, formatted time; an
@@ -159,22 +177,22 @@
             object[] lFields = new object[lHeaders.Count];
             for (int iField = 0; iField < lHeaders.Count; iField++)
             {
-                string sField = lHeaders[iField];
-                // Matching is exact and case-sensitive, so headers ["EVENTTIME", "message"] give
-                // [formatted time, ""].
+                string sField = NormalizeCsvHeader(lHeaders[iField]);
+                // Matching works on the normalized header, so headers ["Event Time", "message",
+                // "Site"] give [formatted time, message text, ""].
                 switch (sField)
                 {
-                    case "MESSAGE":
+                    case CsvHeaderMessage:
                         lFields[iField] = MessageString;
                         break;
-                    case "PRIORITY":
+                    case CsvHeaderPriority:
                         lFields[iField] = PriorityInt;
                         break;
 
-                    case "GROUP":
+                    case CsvHeaderGroup:
                         lFields[iField] = GroupString;
                         break;
-                    case "EVENTTIME":
+                    case CsvHeaderEventTime:
                         // The invariant culture and the project's history format keep the text the
                         // same whatever the thread culture is.
                         string sEventTime = this.EventTime.ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture);
@@ -186,6 +204,33 @@
                 }
             }
             return lFields;
+        }
+
+        /// <summary>
+        /// Reduces a CSV header to its letters and digits in upper case, the form of the CsvHeader
+        /// constants. Spaces, underscores, quotes, a byte order mark and any other punctuation are
+        /// dropped.
+        /// </summary>
+        /// <param name="sHeader">Header as the caller wrote it; it may be null.</param>
+        /// <returns>The reduced header, or an empty string when nothing is left of it.</returns>
+        private static string NormalizeCsvHeader(string sHeader)
+        {
+            if (string.IsNullOrEmpty(sHeader))
+            {
+                return "";
+            }
+
+            StringBuilder sbHeader = new StringBuilder(sHeader.Length);
+            foreach (char cHeader in sHeader)
+            {
+                if (char.IsLetterOrDigit(cHeader))
+                {
+                    // Invariant casing, because a Turkish thread culture would turn the "i" of
+                    // "priority" into a dotted capital that matches no column.
+                    sbHeader.Append(char.ToUpperInvariant(cHeader));
+                }
+            }
+            return sbHeader.ToString();
         }
 
         #region I dispossable
